Form 9's coded fields can only be turned into their XML text, or back, by XmlSerializer. Code that gets a code as plain text, such as an import or a form field, tends to reach for Enum.Parse. That is wrong here because member values and codes differ: "16" parses to the member whose code is "21". Names are also unreliable, because Enum.GetName may return either the primary name or the Bulgarian alias for a shared value. Form 9 needs a lookup from a value to its code and from a code to its value, with unknown codes rejected. It also needs a stable way to get a value's primary name and its Bulgarian alias.

Each enum here encodes its wire text only in XmlEnum attributes. The member values are just declaration order, starting at zero. In BPril9NumberPril9CertificatesTypeOfInsured the fourteen members Item0 and Item01 through Item13 take values 0 to 13. After that come gaps in the codes, so Item16 has value 14, Item17 has 15 and Item21 has 16. XmlSerializer handles this correctly because it reads the attributes. Any other code that holds a code string has no helper to call, and the obvious one gives wrong answers.

Here is the concrete failure. Enum.Parse or Enum.TryParse on "16" treats it as the number 16 and returns Item21, whose code is "21". On "1" it returns Item01, even though "1" is not a valid code for that field. In BPril9NumberPril9FlagCertificate the codes happen to line up with the values, which makes the mistake easy to miss in one enum and then repeat in another.

The aliases cause a second gap. Друго shares value 0 with Item0, and the comment on it already warns that Enum.GetName may return either name. The XmlIgnore aliases repeat their code so that the attribute text is the same whichever field is found. That keeps serialization safe. It does not give a caller a dependable name, though. Anyone showing the Bulgarian label, or logging the primary name, currently gets whatever GetName returns.

I plan to add a small static class after the enums. It reads the same marks the serializer reads, with four public operations. The first returns the code for a value, taken from the XmlEnum of the primary field, meaning the one without XmlIgnore. The second parses a code into a value of a given enum type by exact ordinal comparison against the primary fields' XmlEnum names. It returns false for anything unknown. The third returns the primary name. The fourth returns the XmlIgnore alias name, or null when there is none. One private helper walks the public static fields of the enum type and picks the field whose value equals the argument and whose XmlIgnore mark matches what is asked for.

Reflection over the attributes is better than the alternatives the file might suggest. A hand-written switch per enum would copy every code a second time and drift as soon as a code is added. Relying on GetName and then reading the attribute off the named field does give the right code, but only because every alias repeats its code. It still leaves the name ambiguous. Reading the attributes keeps the file as the single source of truth. The lookup also works for BPril9Exported and BPril9TypeOfDocument, which have no aliases at all.

For parsing I compare only primary fields. The alias fields carry the same text and value, so including them would change nothing, and skipping them keeps one field per code. The comparison is ordinal and exact. "0" and "00" differ, "01" and "1" differ, and a null code simply matches nothing, so the method returns false with the default value. No trimming or number handling is done, because the XML text is exact and leniency here would bring back the very confusion this is meant to remove. The generic parameter is constrained only to struct. If a non-enum struct were passed, its public static fields would carry no XmlEnum and the call would return false.

GetCode throws ArgumentOutOfRangeException for a value that matches no field, such as a cast integer outside the declared members. Writing the serializer's text for such a value has no meaning, and XmlSerializer itself refuses it. The two name lookups return null in that case instead, since "no name" is a natural answer for them. Нищо is a primary member, so GetPrimaryName returns "Нищо" and GetAliasName returns null. Item2 of BPril9NumberPril9InsuredFlagEGN has no alias either, so GetAliasName gives null for it.

Here are two examples. Under the present lines, parsing "16" for the insured type through Enum.Parse yields Item21, and Enum.GetName for value 0 yields either "Item0" or "Друго". With the new lookup, parsing "16" yields Item16 and parsing "1" returns false. GetCode of Друго gives "0", the same as GetCode of Item0. GetPrimaryName of either gives "Item0" and GetAliasName of either gives "Друго". For FlagCertificate, GetCode of Бележка_промяна gives "2".

No member, value or attribute changes, so the serialized text stays exactly what it is. The validator's comparison of TypeOfInsured against Друго keeps working because it compares values. The field in the model class keeps its type. Two imports are needed, System for Enum and the exception types, and System.Reflection for FieldInfo, BindingFlags and the GetCustomAttribute extension. I also extend the header and the alias comments so they point to the lookup and state which values have no alias.

A test should pin down several things. GetCode must agree with XmlSerializer's output for every primary member of every enum here. Parsing each such code must round-trip to the same value. Parsing must reject "1", "00" and null for the insured type. Values 0, 5, 8, 21 and 29 of that enum must give the aliases listed, and every other value must give null. GetCode must throw for an undefined cast value.

@@ -1,10 +1,13 @@
 /*
  * Defines the enums for form 9's coded fields. Each primary member carries its XML text in
  * XmlEnum. The members with Bulgarian names are XmlIgnore aliases that share a primary member's
- * value and code.
+ * value and code. Pril9CodeText at the end reads these marks to map a value to its code and
+ * names, and a code back to its value, without going through XmlSerializer.
  */
 namespace LANVEZO.Models.Pril9
 {
+    using System;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     // Coded values of form 9; see LANVEZO.Models.Code01 for how the names are read.
@@ -47,6 +50,7 @@
         /// <summary>
         /// Only five codes have a named alias. Enum.GetName may return either name for a shared
         /// value, and the alias repeats the code so that either lookup gives the same text.
+        /// Pril9CodeText.GetPrimaryName and GetAliasName give each name without that doubt.
         /// </summary>
         [XmlIgnore, XmlEnum("0")] Друго = Item0,
         [XmlIgnore, XmlEnum("05")] Държавен_служител_по_Закона_за_държавния_служител = Item05,
@@ -60,7 +64,8 @@
         [XmlEnum("0")] Item0,
         [XmlEnum("2")] Item2,
         /// <summary>
-        /// Only code 0 has an alias; Item2 is reachable only by its primary name.
+        /// Only code 0 has an alias; Item2 is reachable only by its primary name, and
+        /// Pril9CodeText.GetAliasName returns null for it.
         /// </summary>
         [XmlIgnore, XmlEnum("0")] Български_ЕГН = Item0,
     }
@@ -72,7 +77,7 @@
     {
         /// <summary>
         /// Нищо is listed first, so it has value 0. It is the default of a new field and writes
-        /// "0".
+        /// "0". It has no XmlIgnore alias, so Pril9CodeText.GetAliasName returns null for it.
         /// </summary>
         [XmlEnum("0")] Нищо,
         [XmlEnum("1")] Item1,
@@ -93,4 +98,81 @@
     {
         [XmlEnum("1")] Item1,
     }
+
+    /// <summary>
+    /// Maps the form 9 enums to and from their XML text by reading the XmlEnum and XmlIgnore
+    /// marks, so the result does not depend on which name Enum.GetName picks for a shared value.
+    /// </summary>
+    public static class Pril9CodeText
+    {
+        /// <summary>
+        /// The text XmlSerializer writes for the value, e.g. "0" for both Item0 and Друго.
+        /// </summary>
+        public static string GetCode(Enum value)
+        {
+            FieldInfo field = FindField(value.GetType(), value, false);
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value has no form 9 code.");
+            }
+
+            return field.GetCustomAttribute<XmlEnumAttribute>().Name;
+        }
+
+        /// <summary>
+        /// Finds the member whose code is exactly the given text. Unlike Enum.Parse, "16" gives
+        /// Item16 and not the member with value 16; an unknown code gives false.
+        /// </summary>
+        public static bool TryParseCode<T>(string code, out T value) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(XmlIgnoreAttribute), false))
+                {
+                    continue;
+                }
+
+                XmlEnumAttribute xmlEnum = field.GetCustomAttribute<XmlEnumAttribute>();
+                if (xmlEnum != null && string.Equals(xmlEnum.Name, code, StringComparison.Ordinal))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// The name of the member without XmlIgnore, or null if the value has no member.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            FieldInfo field = FindField(value.GetType(), value, false);
+            return field == null ? null : field.Name;
+        }
+
+        /// <summary>
+        /// The name of the XmlIgnore alias for the value, or null if it has none.
+        /// </summary>
+        public static string GetAliasName(Enum value)
+        {
+            FieldInfo field = FindField(value.GetType(), value, true);
+            return field == null ? null : field.Name;
+        }
+
+        private static FieldInfo FindField(Type type, Enum value, bool alias)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(XmlIgnoreAttribute), false) == alias && value.Equals(field.GetValue(null)))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+    }
 }
